ICampaignService is one flat list covering scenario lookup, battle reporting, honor titles, the reward event, the category opening effect and the world map. Code that only needs, say, the honor title still has to depend on all of it, and a stand-in for that code has to implement all of it. Related members are also scattered: a world-map query sits among the honor members, and deck setup sits beside the event timer. Let consumers depend on just the one area they use. ICampaignService must still offer every member it offers today, with unchanged signatures, so existing users carry on as they are.

ICampaignService today extends IBattleSortiedSoldiersData and then declares everything the campaign side can do in one body. Scenario lookup, ReportBattleFinish, HonorPoints, IsEventModeNow, the opening effect and the focus position are all siblings there. Nothing in the type says which of them belong together, and a consumer has only one thing to depend on, which is all of it.

The order of the members makes this worse. GetCampaignWorldMapInfoForSplice, which returns world-map pieces, stands between TireTitle and TireClassesPromotionPoint, so the honor group is cut in two by something unrelated. SetUpDeckData stands between EventRemainingSeconds and the check for the opening effect, although it takes an ICampaignLevel just as CurrentlyRagingCampaignBattle holds one. HasCleared takes a scenario ID but sits between two battle members instead of next to GetCampaignScenarioByScenarioId. I read these as signs of an interface that has grown by accretion.

The need is for narrower contracts, and the natural seams are already there in the members themselves. I see six areas: the scenario catalogue with its clear state, the battle flow, the honor rank, the reward event, the category opening effect and the world map. Each becomes its own public interface, and ICampaignService inherits all six along with IBattleSortiedSoldiersData, which it already extends.

The constraint that shapes the solution is that ICampaignService is in use under that name. CampaignService implements it together with IBattleSortiedSoldiersData, and the composition class exposes a property of that type. So the wide interface has to survive as a union with the same members. Anything reached through it today, such as CampaignService.HonorPoints on the composition object, is still found by member lookup, because C# looks through inherited interfaces.

I consider simply regrouping the members inside the one interface, with comments as dividers. That repairs the reading order but leaves the dependency problem untouched: a method that shows an honor title still has to accept the whole service. I also consider new, narrower interfaces that repeat some signatures while ICampaignService keeps its own copies. That is worse, because the class would then have to list each narrow interface separately, and the two sets of declarations could drift apart. Inheritance gives one declaration per member, and every ICampaignService converts implicitly to each narrow type.

Adding any genuinely new member is out of the question here. An interface member without an implementation breaks every implementer, and CampaignService is one. The change therefore only rehomes existing members and introduces type names. No signature, parameter name or default moves; the Sisters types in SelfRefresh, HasCleared and GetCampaignWorldMapInfoForSplice stay exactly as they are.

Some members do not fit any one area, and I leave those on ICampaignService itself. MapDescription and ScenarioName are documented as describing the campaign as a whole, not a single scenario, so putting them into the scenario catalogue would contradict their own comment. SelfRefresh takes campaign status, rivals and treasures together, so it feeds more than one area. It is also a write operation that a read-only consumer of the catalogue has no business seeing.

HasCleared goes into ICampaignScenarioCatalog, straight after the lookup by scenario ID. Its comment about clear state being keyed by ID and difficulty together travels with it word for word, because that rule is still what a caller has to know. ICampaignBattleFlow gets ReportBattleFinish, CurrentlyRagingCampaignBattle and SetUpDeckData: preparing a deck for a level, holding the level being fought and reporting its result are steps of one job.

ICampaignHonorRank then reads without interruption from HonorPoints through to TireClassesHigherTitle, since the world-map query no longer stands in the middle. That query opens ICampaignWorldMapView, directly ahead of FocusWorldMapPosition. ICampaignEventPeriod runs from IsEventModeNow to EventRemainingSeconds, and the Obsolete attribute on IsEventModeNow stays attached to it, so its users get the same warning as now. ICampaignCategoryOpenEffect is tiny, just the check and the start of the effect, but it is a complete unit that a screen can take on its own.

To make the gain concrete, take a label that shows TireTitle and HonorPoints. Under the present declaration its parameter is an ICampaignService, and a stand-in returning 1200 for HonorPoints has to provide ReportBattleFinish, SelfRefresh and all the rest before it compiles. Under the new declarations the parameter can be an ICampaignHonorRank, and the stand-in provides only the honor members. Passing the real service to that label needs no cast and yields the same numbers, because it is the same object.

For an existing call, take HasCleared with scenario ID 12 and some difficulty, made through an ICampaignService reference. Today it binds to the member declared on ICampaignService; afterwards it binds to the one inherited from ICampaignScenarioCatalog. Both lead to the same public method on the implementing class, so the answer is identical. Assigning CurrentlyRagingCampaignBattle works the same way, since the property keeps both its getter and its setter.

There is one source-level edge I have to check. If an implementer writes a member explicitly, qualified as ICampaignService.HonorPoints for example, that qualifier must name the interface that declares the member, so it would have to become ICampaignHonorRank. Ordinary public methods, which CampaignService probably uses throughout, satisfy inherited interface members with no change. Reflection over typeof(ICampaignService) would likewise need to walk the inherited interfaces, though I doubt anything does that with this type.

Two smaller points about names also need a check. The six new names must not already exist in the DataModel namespace. A member of IBattleSortiedSoldiersData must also not share a name with one that now lives in a sibling interface, since access through ICampaignService could then be ambiguous instead of hidden. Both are unlikely, and a compile of the project settles them at once. I keep everything in the same file, because the parts are small and ICampaignService at the top works as an index to them.

A test should pin down the contract and leave implementation details alone. The main check is that an ICampaignService reference can be assigned to each of the six narrow interfaces, and that HonorPoints or HasCleared read through the narrow type equals the value read through the wide one. A second useful check is a small stand-in implementing only ICampaignHonorRank, handed to code that accepts that type. If someone later drops an inherited interface or pushes an unrelated member into the honor group, one of these stops compiling, which is the earliest signal I can ask for.

@@ -4,7 +4,33 @@
 namespace DataModel
 {
     // キャンペーン攻略用サービス
-    public interface ICampaignService : IBattleSortiedSoldiersData
+    // 役割ごとのインターフェースをまとめたものです。
+    // 一部の機能だけを使う場合は、該当するインターフェースを直接受け取ってください
+    public interface ICampaignService :
+        IBattleSortiedSoldiersData,
+        ICampaignScenarioCatalog,
+        ICampaignBattleFlow,
+        ICampaignHonorRank,
+        ICampaignEventPeriod,
+        ICampaignCategoryOpenEffect,
+        ICampaignWorldMapView
+    {
+        /// <summary>
+        /// These describe the campaign as a whole, not a single scenario.
+        /// </summary>
+        string MapDescription { get; }
+        string ScenarioName { get; }
+
+        /// <summary>
+        /// ユーザーデータのキャンペーンリストを更新する
+        /// </summary>
+        void SelfRefresh(IList<Sisters.CampaignStatus> campaign_status, IList<Sisters.WorldMapRival> worldMapRivals, IList<Sisters.PersonWorldMapTreasure> personWorldMapTreasure);
+    }
+
+    /// <summary>
+    /// キャンペーンのカテゴリーとシナリオの検索、クリア状況の確認
+    /// </summary>
+    public interface ICampaignScenarioCatalog
     {
         /// <summary>
         /// キャンペーン章の一覧
@@ -36,32 +62,39 @@
         ICampaignScenario GetCampaignScenarioByScenarioId(int scenarioId);
 
         /// <summary>
+        /// Clear state is keyed by scenario ID and difficulty together, so clearing one difficulty
+        /// says nothing about the others.
+        /// </summary>
+        bool HasCleared(int campaignScenarioID, Sisters.CampaignDifficulty difficulty);
+    }
+
+    /// <summary>
+    /// キャンペーンの戦闘の準備から結果報告まで
+    /// </summary>
+    public interface ICampaignBattleFlow
+    {
+        /// <summary>
         /// キャンペーンの戦闘が終わったときに結果を報告する
         /// 成功した場合、結果のデータが取得できます
         /// </summary>
         bool ReportBattleFinish(bool didWin, Action<Sisters.BattleResultRewards, List<Sisters.CampaignStatus>> callback);
 
         /// <summary>
-        /// These describe the campaign as a whole, not a single scenario.
-        /// </summary>
-        string MapDescription { get; }
-        string ScenarioName { get; }
-        /// <summary>
-        /// Clear state is keyed by scenario ID and difficulty together, so clearing one difficulty
-        /// says nothing about the others.
-        /// </summary>
-        bool HasCleared(int campaignScenarioID, Sisters.CampaignDifficulty difficulty);
-
-        /// <summary>
         /// 現在戦闘中のキャンペーンの情報
         /// </summary>
         ICampaignLevel CurrentlyRagingCampaignBattle { get; set; }
 
         /// <summary>
-        /// ユーザーデータのキャンペーンリストを更新する 
-        /// </summary>
-        void SelfRefresh(IList<Sisters.CampaignStatus> campaign_status, IList<Sisters.WorldMapRival> worldMapRivals, IList<Sisters.PersonWorldMapTreasure> personWorldMapTreasure);
-
+        /// デッキ編成の際に使用するデータを設定する
+        /// </summary>
+        void SetUpDeckData(ICampaignLevel level);
+    }
+
+    /// <summary>
+    /// 名誉ポイントと名誉称号
+    /// </summary>
+    public interface ICampaignHonorRank
+    {
         /// <summary>
         /// 名誉ポイント
         /// </summary>
@@ -72,6 +105,71 @@
         /// </summary>
         string TireTitle { get; }
 
+        /// <summary>
+        /// 名誉称号昇格ポイント
+        /// </summary>
+        int? TireClassesPromotionPoint { get; }
+
+        /// <summary>
+        /// 名誉称号降格ポイント
+        /// </summary>
+        int TireClassesDemotionPoint { get; }
+
+        /// <summary>
+        /// 一つ下の名誉称号
+        /// </summary>
+        string TireClassesLowerTitle { get; }
+
+        /// <summary>
+        /// 一つ上の名誉称号
+        /// </summary>
+        string TireClassesHigherTitle { get; }
+    }
+
+    /// <summary>
+    /// キャンペーンイベントの期間と報酬倍率
+    /// </summary>
+    public interface ICampaignEventPeriod
+    {
+        /// <summary>
+        /// イベント期間中の場合true
+        /// </summary>
+        [System.Obsolete("FIXME: omit")]
+        bool IsEventModeNow { get; }
+
+        /// <summary>
+        /// キャンペーン報酬イベント期間中の報酬倍率を返す。イベント期間外の場合は100を返す
+        /// 戻り値の例 : 100%
+        /// </summary>
+        float GetResourceEventRate();
+
+        /// <summary>
+        /// キャンペーンイベントの残り時間(秒)
+        /// </summary>
+        long EventRemainingSeconds { get; }
+    }
+
+    /// <summary>
+    /// カテゴリー開放演出
+    /// </summary>
+    public interface ICampaignCategoryOpenEffect
+    {
+        /// <summary>
+        /// カテゴリー開放演出を再生する必要があるかどうか
+        /// </summary>
+        bool IsShowOpenEffectCampaignCategory();
+
+        /// <summary>
+        /// カテゴリー開放演出の再生を開始する
+        /// </summary>
+        void OpenEffectCampaignCategory();
+    }
+
+    /// <summary>
+    /// ワールドマップの表示情報とフォーカス位置
+    /// </summary>
+    public interface ICampaignWorldMapView
+    {
         /// <summary>
         /// Returns the world-map pieces for one graphic type. Each entry carries its own position
         /// and asset path.
@@ -79,58 +177,6 @@
         IList<ICampaignWorldMapInfo> GetCampaignWorldMapInfoForSplice(Sisters.WorldMapGraphicType mapType);
 
         /// <summary>
-        /// 名誉称号昇格ポイント
-        /// </summary>
-        int? TireClassesPromotionPoint { get; }
-
-        /// <summary>
-        /// 名誉称号降格ポイント
-        /// </summary>
-        int TireClassesDemotionPoint { get; }
-
-        /// <summary>
-        /// 一つ下の名誉称号
-        /// </summary>
-        string TireClassesLowerTitle { get; }
-
-        /// <summary>
-        /// 一つ上の名誉称号
-        /// </summary>
-        string TireClassesHigherTitle { get; }
-
-        /// <summary>
-        /// イベント期間中の場合true
-        /// </summary>
-        [System.Obsolete("FIXME: omit")]
-        bool IsEventModeNow { get; }
-
-        /// <summary>
-        /// キャンペーン報酬イベント期間中の報酬倍率を返す。イベント期間外の場合は100を返す
-        /// 戻り値の例 : 100%
-        /// </summary>
-        float GetResourceEventRate();
-
-        /// <summary>
-        /// キャンペーンイベントの残り時間(秒)
-        /// </summary>
-        long EventRemainingSeconds { get; }
-
-        /// <summary>
-        /// デッキ編成の際に使用するデータを設定する
-        /// </summary>
-        void SetUpDeckData(ICampaignLevel level);
-
-        /// <summary>
-        /// カテゴリー開放演出を再生する必要があるかどうか
-        /// </summary>
-        bool IsShowOpenEffectCampaignCategory();
-
-        /// <summary>
-        /// カテゴリー開放演出の再生を開始する
-        /// </summary>
-        void OpenEffectCampaignCategory();
-
-        /// <summary>
         /// 攻略リストでフォーカスする位置の情報
         /// </summary>
         IFocusWorldMapInfo FocusWorldMapPosition { get; }
